The wave tagging tests promise more than they check. Only one of them looks at the audio after tagging, and it does so for a single fixed block of four sample bytes. The odd-length tag test and the window test would both pass if the samples were damaged. We want every test that tags a wave to confirm that the file size field and the audio both survive. We also want tagging tried on waves holding other amounts of audio, including sample bytes over the full value range. Damaged voice recordings are the worst thing tagging could cause.

The thing I care about here is that tagging a wave never costs any audio. Right now that is checked in one spot: the end of the stamping test, which reads the file back, compares the RIFF size with the length minus 8, and searches for the data header followed by the bytes 1, 2, 3, 4. The odd-length test repeats the size comparison and reads the tag back, but never looks at the samples. The window test confirms that a time was written and that it matches the translation, and says nothing about the state of the wave.

The odd-length case is where this matters most. An odd number of bytes is exactly where chunk handling tends to slip by one. Suppose tagging moved the audio and lost its last byte while the total length and the RIFF size stayed consistent with each other. The present odd-length test passes on such a file, because its two assertions look only at the size field and at the value "abc".

The second weakness sits in the helper that builds the wave. It writes a fixed RIFF size of 4 + 8 + 16 + 8 + 4, a fixed data size of 4 and four fixed bytes. No test can ask for anything else, so every tagging test runs against the same 48-byte file. Code that reads only the lowest byte of the chunk size, or that assumes a short data chunk, would go unnoticed.

So the helper needs an optional set of samples. I make it an optional parameter that falls back to the same four bytes, which keeps the existing calls as they are and gives them the same 48-byte file. The four bytes become a named array, because the tests that rely on the fallback also have to state what they expect to find afterwards. The RIFF size becomes 36 plus the number of sample bytes, and the data header takes the same count.

The check itself belongs in one shared assertion that takes the path and the expected samples. Copying the two existing assertions into each test would work, but the size comparison is already duplicated, and the sample check was left out of the copy. A single helper makes it hard to verify one half and forget the other, and each test then shows plainly which audio it expects to survive.

I cannot simply reuse the search through ASCII text once the samples vary. Decoding as ASCII turns every byte above 127 into a question mark, so a sample of 200 changed to 201 looks the same before and after. I compare hex text from BitConverter instead. Each byte becomes two digits with a dash between neighbours, so a match can only begin on a byte boundary and every value stays distinct. For the four default bytes this asks for the same sequence as today: the letters of the data header, the size 4 in little-endian order, then 1, 2, 3, 4.

An alternative is to walk the chunks from the start and pick out the data chunk by its header. That is stricter about the layout, but it also fixes how tag chunks are padded and ordered, which the present tests do not state. The promise I want to pin is that the size field is right and the audio is unchanged, so searching for the complete data chunk is enough and stays within what the tests already claim.

For the sizes I choose 2 and 300 bytes. With 2 bytes the helper writes a RIFF size of 38 in a 46-byte file, a single 16-bit sample. With 300 bytes it writes a RIFF size of 336 in a 344-byte file, and the data size needs its second byte, since 300 is 0x012C. The sample bytes count up from 0 and wrap after 255, so the longer case includes every possible value. Neither case can be expressed with the present helper.

Both counts are even on purpose. The format header declares 16 bits per sample and a block align of 2, so an odd number of sample bytes would not be a proper wave, and it would raise the separate question of padding after the audio. I state that limit in the helper's summary. It keeps a later reader from passing three bytes and then blaming the tagger for a malformed input.

The new case checks the wave before any tagging, so that a mistake in building the file shows up as such. It then stamps a time, verifies the file and the time, writes the odd-length value "abc", and verifies the file and that value. Checking after each step means a failure points at the write that caused it. The odd-length test gains the same treatment: it verifies after "ab" and again after "abc", where today it looks only once, at the end.

The window test gets one more assertion after it has confirmed that the write took place. The processor probably stamps through the same tagger, but that is the path a user takes, and the test should not depend on that assumption. The wave there uses the default samples, so the expected bytes are known without any further setup. The existing comparison of the stamp with the translation's time stays as it is.

No check gets weaker. The size comparison keeps its formula and its message, the search for the default samples covers the same bytes more exactly, and the timestamp and tag assertions remain. What still has to be confirmed by running the tests is that the tagger copes with the larger data chunk. If it does not, that is a real defect in how voice files are handled, and a failing case is the right way to learn of it.

@@ -24,6 +24,11 @@
 	{
 		string dir;
 
+		/// <summary>
+		/// The bytes that fill the data chunk of a wave when a test asks for no others.
+		/// </summary>
+		static readonly byte[] DefaultSamples = { 1, 2, 3, 4 };
+
 		[SetUp]
 		public void SetUp()
 		{
@@ -38,29 +43,45 @@
 		}
 
 		/// <summary>
-		/// Builds a 48-byte PCM wave with a 16-byte fmt chunk and a 4-byte data chunk, creating any
-		/// subfolders the name contains.
+		/// Builds a PCM wave with a 16-byte fmt chunk and a data chunk that holds the given samples,
+		/// or DefaultSamples if none are given, creating any subfolders the name contains. Samples
+		/// are 16 bits wide, so the number of bytes must be even.
 		/// </summary>
-		string WriteWave(string name)
-		{
+		string WriteWave(string name, byte[] samples = null)
+		{
+			samples = samples ?? DefaultSamples;
 			var stream = new MemoryStream();
 			var writer = new BinaryWriter(stream);
 			writer.Write(Encoding.ASCII.GetBytes("RIFF"));
 			// The RIFF size counts everything after this field: WAVE 4, fmt header 8 and body 16,
-			// data header 8 and samples 4, which makes 40 bytes.
-			writer.Write(4 + 8 + 16 + 8 + 4);
+			// data header 8 and the samples, which makes 36 bytes plus the samples.
+			writer.Write(4 + 8 + 16 + 8 + samples.Length);
 			writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
 			writer.Write(16);
 			// Format tag 1 (PCM), one channel, 8000 Hz, 16000 bytes per second, block align 2, 16
 			// bits per sample.
 			writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(16000); writer.Write((short)2); writer.Write((short)16);
 			writer.Write(Encoding.ASCII.GetBytes("data"));
-			writer.Write(4);
-			writer.Write(new byte[] { 1, 2, 3, 4 });
+			writer.Write(samples.Length);
+			writer.Write(samples);
 			string path = Path.Combine(dir, name);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllBytes(path, stream.ToArray());
 			return path;
+		}
+
+		/// <summary>
+		/// Asserts that the RIFF size of the file matches its length and that its data chunk still
+		/// holds exactly the given samples.
+		/// </summary>
+		static void AssertIntact(string path, byte[] samples)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			Assert.AreEqual(bytes.Length - 8, BitConverter.ToInt32(bytes, 4), "RIFF size");
+			byte[] chunk = Encoding.ASCII.GetBytes("data").Concat(BitConverter.GetBytes(samples.Length)).Concat(samples).ToArray();
+			// Hex text keeps every byte distinct, where ASCII text would turn each one above 127
+			// into a question mark.
+			StringAssert.Contains(BitConverter.ToString(chunk), BitConverter.ToString(bytes), "data chunk");
 		}
 
 		[Test]
@@ -77,23 +98,41 @@
 			WaveFileTagger.SetLastModifiedTimestamp(path, time.AddDays(1));
 			Assert.AreEqual(time.AddDays(1), WaveFileTagger.GetLastModifiedTimestamp(path).Value.ToUniversalTime());
 
-			byte[] bytes = File.ReadAllBytes(path);
-			Assert.AreEqual(bytes.Length - 8, BitConverter.ToInt32(bytes, 4), "RIFF size");
 			// The data chunk header and its four samples must come through tagging unchanged.
-			StringAssert.Contains("data\u0004\0\0\0\u0001\u0002\u0003\u0004", Encoding.ASCII.GetString(bytes));
+			AssertIntact(path, DefaultSamples);
+		}
+
+		[TestCase(2)]
+		[TestCase(300)]
+		public void TaggingKeepsTheSamplesWhateverTheirNumber(int byteCount)
+		{
+			// 300 bytes run through every value from 0 to 255 and need more than the lowest byte of
+			// the chunk size.
+			byte[] samples = Enumerable.Range(0, byteCount).Select(i => (byte)(i % 256)).ToArray();
+			string path = WriteWave("line.wav", samples);
+			// The wave must be sound before tagging, or the checks below would blame the tagger.
+			AssertIntact(path, samples);
+
+			var time = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+			WaveFileTagger.SetLastModifiedTimestamp(path, time);
+			AssertIntact(path, samples);
+			Assert.AreEqual(time, WaveFileTagger.GetLastModifiedTimestamp(path).Value.ToUniversalTime());
+
+			WaveFileTagger.SetTag(path, "abc", "LIST", "note");
+			AssertIntact(path, samples);
+			Assert.AreEqual("abc", WaveFileTagger.GetTag(path, "LIST", "note"));
 		}
 
 		[Test]
 		public void ATagOfOddLengthKeepsTheRiffSizeOfTheFile()
 		{
 			string path = WriteWave("line.wav");
-			// Writing a 2-byte and then a 3-byte value covers an odd-length chunk, after which the
-			// RIFF size must still match the file length.
+			// Writing a 2-byte and then a 3-byte value covers an odd-length chunk. After each write
+			// the RIFF size must still match the file length and the samples must be unchanged.
 			WaveFileTagger.SetTag(path, "ab", "LIST", "note");
+			AssertIntact(path, DefaultSamples);
 			WaveFileTagger.SetTag(path, "abc", "LIST", "note");
-
-			byte[] bytes = File.ReadAllBytes(path);
-			Assert.AreEqual(bytes.Length - 8, BitConverter.ToInt32(bytes, 4), "RIFF size");
+			AssertIntact(path, DefaultSamples);
 			Assert.AreEqual("abc", WaveFileTagger.GetTag(path, "LIST", "note"));
 		}
 
@@ -171,6 +210,8 @@
 				WaveFileMetadataProcessor.Main(new[] { voices });
 			}
 			Assert.IsTrue(written, "the sheet gave the file a time to write");
+			// Writing from the window must leave the audio as intact as tagging directly does.
+			AssertIntact(wave, DefaultSamples);
 			// The stamp must match the English translation's modification time, with both sides
 			// compared in UTC.
 			Assert.AreEqual(line.Translations["en"].LastModificationTime.Value.ToUniversalTime(), WaveFileTagger.GetLastModifiedTimestamp(wave).Value.ToUniversalTime());
